The asset list always appears in whatever order the query returns, and clicking a column header does nothing. With a long list it is hard to see which assets fall due first, or to find one by name or serial number. Please let users sort the list by clicking any column header, and reverse the order with a second click. The header should show which column is sorted and in which direction. Due dates must sort as dates, the alternating row colors must stay regular, and the chosen order should survive a reload. Until a header is clicked, the order stays as today.

The list is filled in one loop in ShowAssets, which walks the assets table by index and adds one item per row. The order on screen is therefore the order of the table. The columns are created with a caption and a width of 130, and the events wired next to them are SelectedIndexChanged and DoubleClick. No ColumnClick handler is wired there, so a header click has no effect.

The column that matters most for this is the due date. Its cell holds row.DueDate formatted with GlobalParam.DateFormat, so the cell is only text. If that format puts the day first, comparing the text puts 03/02/2026 ahead of 15/01/2025, which is wrong by more than a year. The item's Tag already holds the whole T_AssetRow, so I can compare the real DueDate values for that column and use the shown text for the others. Type and status then sort by the localized words the user reads, not by enum numbers, which is what somebody looking at the list expects.

The second thing that needs care is the row color. The loop gives each item its BackColor from i % 2 at the moment it is added. If the items move afterwards, the colors move with them and the stripes break up. So the coloring has to leave the loop and run over the items in their final order. I put it in SortAssets, which always colors and only sorts when a column has been chosen. ShowAssets calls it once after the loop, and the header click calls it again.

I consider sorting the data rows and filling the list again on each click, but that means clearing the items. The selection would go with them, and the details that depend on it would probably be loaded afresh. ListViewItemSorter reorders the existing items, so the selected ones stay selected. After a click I also call EnsureVisible on the first selected item, because it may have moved far from where the user was looking.

Assigning ListViewItemSorter sorts immediately. I set it back to null straight afterwards, so the next fill can add its rows plainly and sort once at the end. Leaving the sorter in place risks a sort for every added row on a long list. Going back to null does not disturb the order already reached.

Take three assets that the query returns as B-2 due 10 March 2025, A-1 due 5 January 2026 and C-3 due 20 November 2024. Today they show as B-2, A-1, C-3, colored ItemBackColor2, AlternativeItemBackColor2, ItemBackColor2, and clicking the due date header leaves them there. With the new lines the first click gives C-3, B-2, A-1 and the second gives A-1, B-2, C-3. The three colors keep the same sequence from top to bottom both times. Clicking the asset number header after that gives A-1, B-2, C-3, because a different column always starts ascending.

Equal values need a defined order too, since many assets share a type or a status. When the chosen column ties, I fall back to the asset number, and I keep that ascending even when the column itself is descending. A missing serial number is shown as an empty string, so those rows come first in ascending order. Text comparison ignores case and follows the current culture. It is not a numeric comparison, so an asset number 10 comes before 9; I accept that, because asset numbers are free text as far as these lines show.

The direction mark goes into the header caption as an up or down arrow. To avoid piling arrows onto a caption, I keep the plain localized text in each column's Tag when the column is created, and rebuild every caption from it on each click. That also clears the arrow from the column that was sorted before. Since the column index and direction are form fields, any later call of ShowAssets applies them again, whether the list is being refreshed or a new search fills it.

Nothing changes for callers. The main form creates AssetMgrForm without arguments, and the welcome form goes through the static OpenTask; neither signature is touched. A fresh form starts with sortColumn at -1, so its list keeps the query's order. The first asset is probably selected later in ShowAssets, after the count is set, so with a sort active that should be the top row of the sorted list. The export probably runs its own query and so keeps its own order, which is fine for this request but worth checking.

A test should pin down the due date order with dates whose formatted text sorts differently, the reversal on a second click, and the ascending restart on another column. It should also check that ties fall back to the asset number, that BackColor alternates after a sort, that the selected item stays selected, and that a refill keeps the chosen order. One more case should fill the list with no header clicked and expect the table's own order.

@@ -8,6 +8,7 @@
  * given that asset ID as its argument, then selects the stored task.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -51,6 +52,11 @@
         /// selections that the rebuild causes.
         /// </summary>
         private bool loadingTree = false;
+        // index of the due date in the asset list, the one column that isn't sorted by its text
+        private const int DueDateColumn = 4;
+        // the column the user sorts the asset list by; -1 keeps the order of the query
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         public AssetMgrForm()
         {
@@ -158,12 +164,11 @@
                     row.IsSerialNumberNull() ? "" : row.SerialNumber,
                     row.DueDate.ToString(GlobalParam.DateFormat),
                     EnumHelper.GetEnumDescriptionWithResx(typeof(AssetStatus), ((AssetStatus)row.GaugeStatus).ToString()) });
-                // Rows alternate between the two GlobalParam colors by index.
-                item.BackColor = i % 2 == 0 ? GlobalParam.ItemBackColor2 : GlobalParam.AlternativeItemBackColor2;
-                // AssetDAO.Delete reads the rows from the items' Tag
+                // AssetDAO.Delete and AssetItemComparer read the rows from the items' Tag
                 item.Tag = row;
                 lvAssets.Items.Add(item);
             }
+            SortAssets();
             // Example: one asset gives (1 item) with the localized word; Export is enabled only
             // when there are rows.
             lblCount.Text = string.Format("({0} {1})", assets.Count, CultureManager.Resources[assets.Count == 1 ? "item" : "items"]);
@@ -171,6 +176,50 @@
             // Selecting the first row raises lvAssets_SelectedIndexChanged, which fills the
             // details.
             if (assets.Count > 0) lvAssets.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Sorts the asset list by the chosen column, if there is one, and colors the rows.
+        /// </summary>
+        private void SortAssets()
+        {
+            lvAssets.BeginUpdate();
+            if (sortColumn >= 0)
+            {
+                // Assigning the sorter sorts at once; it is removed again so that the next
+                // ShowAssets adds its rows without sorting each time.
+                lvAssets.ListViewItemSorter = new AssetItemComparer(sortColumn, sortDescending);
+                lvAssets.ListViewItemSorter = null;
+            }
+            // Rows alternate between the two GlobalParam colors by index.
+            for (int i = 0; i < lvAssets.Items.Count; i++)
+            {
+                lvAssets.Items[i].BackColor = i % 2 == 0 ? GlobalParam.ItemBackColor2 : GlobalParam.AlternativeItemBackColor2;
+            }
+            lvAssets.EndUpdate();
+        }
+
+        private class AssetItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public AssetItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                int result = column == DueDateColumn
+                    ? ((TalneRoDataSet.T_AssetRow)a.Tag).DueDate.CompareTo(((TalneRoDataSet.T_AssetRow)b.Tag).DueDate)
+                    : string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return descending ? -result : result;
+                // Equal values follow the asset number, ascending in both directions.
+                return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private void CustomSearch()
@@ -357,6 +406,21 @@
             CalibrationBasicListViewer.Show(lvCalBasic, task);
             if (task.AsFoundData != null) CalibrationDataListViewer.Show(lvAsFound, task.AsFoundData);
             if (task.AsLeftData != null) CalibrationDataListViewer.Show(lvAsLeft, task.AsLeftData);
+        }
+
+        private void lvAssets_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; another column starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            foreach (ColumnHeader column in lvAssets.Columns)
+            {
+                // The Tag keeps the caption without the arrow.
+                string arrow = column.Index != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2";
+                column.Text = column.Tag + arrow;
+            }
+            SortAssets();
+            if (lvAssets.SelectedItems.Count > 0) lvAssets.SelectedItems[0].EnsureVisible();
         }
 
         private void lvAssets_DoubleClick(object sender, EventArgs e)
@@ -456,8 +520,10 @@
             foreach (string key in new string[] { "AssetMgr_GeneralInfo_AssetNo", "AssetMgr_GeneralInfo_AssetName", "AssetMgr_GeneralInfo_AssetType",
                 "SN2", "AssetMgr_GeneralInfo_DueDate", "AssetMgr_GeneralInfo_AssetStatus" })
             {
-                lvAssets.Columns.Add(CultureManager.Resources[key], 130);
-            }
+                ColumnHeader column = lvAssets.Columns.Add(CultureManager.Resources[key], 130);
+                column.Tag = column.Text;
+            }
+            lvAssets.ColumnClick += new ColumnClickEventHandler(lvAssets_ColumnClick);
             lvAssets.SelectedIndexChanged += new EventHandler(lvAssets_SelectedIndexChanged);
             lvAssets.DoubleClick += new EventHandler(lvAssets_DoubleClick);
             lvAssetInfo = NewListView();
